SetSlot in the recipe ingredient slot is harder to read than its behaviour deserves. Three of its four branches repeat the check that the slot is not a specific one, two also repeat the category limit check, and each placeholder branch sets its icon and hint by hand from a bare icon address. The plain specific case comes last, behind all of them.

Please simplify the method so that each question is asked once and the placeholders share one path. Every slot must show exactly what it shows today, including slots matching no case, which keep their previous content.

SetSlot has to choose between two kinds of content. A slot with SpecificSetting true shows the icon and short name of its own ingredient, and any other slot may show a placeholder icon with a hint such as "A?", "C?" or "?3". The present code expresses this as one flat chain of four conditions, with the specific case at the end. Because of that order, each of the three placeholder conditions has to begin with SpecificSetting == false, just to keep specific slots out of it.

The repetition goes further than that first term. The category A and category C conditions are the same three-part expression apart from the final letter, and both restate that CategoryLimitType equals CategoryLimitTypes.Specific. The three placeholder bodies are identical in shape too: one assignment to m_Loader_Icon.url and one to m_Text_Name.text. Someone adding another placeholder would copy a long condition and a pair of assignments, and leaving out the SpecificSetting term in the copy would let a concrete turret be shown as a hint.

The cause is therefore the order of the questions, and I want to fix that first. If the specific case is tested at the top and returns, everything below it concerns non-specific slots only, and the SpecificSetting == false terms can go. This reordering is safe because the present branches are already mutually exclusive on that flag: the first three demand false and the last demands true. No slot can satisfy both the last branch and an earlier one, so moving the last one up cannot change which one wins.

The order among the three placeholders is a different matter, and it has to stay. A slot limited to category A or C may carry a level limit as well, and today the category placeholder wins. I keep A, then C, then level in that sequence, and I keep the comment that explains the precedence, reworded so that it says only non-specific slots reach that point.

For the category check I hold the comparison with CategoryLimitTypes.Specific in a local boolean, categoryLimited, and use it in both category conditions. I considered nesting the A and C tests inside one block for category-limited slots, which looks tidier at first. It has a trap, though: a slot limited to some category other than A or C but also limited by level must still reach the level test. With a nested block inside an else-if chain that slot would be swallowed and show nothing new. The flat chain with a named boolean keeps the fall-through without any extra care.

The paired assignments for placeholders move into a small private method, ShowPlaceholder, which takes the icon address and the hint. I deliberately do not send the specific branch through it. That branch shows real content rather than a hint, so the name would be wrong for it. There is also a small matter of timing: today the icon is assigned before GetLocalShortName is called, and passing both values as arguments would evaluate the name before either property is set. Leaving those two assignments as they stand avoids the question altogether.

The three icon addresses become private constants beside the existing URL constant, named for the limit each one stands for. They differ only in their last character, b, c or e, so inside the branches they are easy to mix up and say nothing about their meaning. The strings themselves are carried over unchanged. The hints "A?" and "C?" stay as literals, because they already explain themselves at the point of use.

Take a non-specific slot limited to category C that also has a level limit with Level 2. Under the present lines the first condition fails on the category, the second matches, and the slot gets the icon ending in c and the text "C?". Under the new lines the specific test fails, categoryLimited is true, the A test fails and the C test matches, so ShowPlaceholder receives that same icon and "C?". The level test is not reached in either version.

Now take a specific slot whose settings still hold a category A limit. Today the first three conditions each reject it on SpecificSetting, and the fourth assigns the ingredient's texture address and short name. With the new order the very first test accepts it, makes the same two assignments and returns. The leftover limit is ignored both times, which is the result worth protecting most in this reordering.

The case where nothing matches needs attention as well, because the method does not clear anything. A non-specific slot with no limit leaves the icon and name at whatever they held before, and this remains so, since the new chain has no final else. The comment describing it currently sits inside the specific branch, where it is out of place, so it moves to the placeholder chain it really describes. UI_C_Level_Recipe_TowerMessage calls SetSlot with a single setting, and that signature does not change.

A test should fix the choice for each kind of slot: category A, category C, level only with Level 3 giving "?3", and specific. It should add the combinations where order matters, namely category plus level, another category plus level, and specific with leftover limits. One more case should show a slot and then apply a setting with no limit, checking that the earlier icon and text survive. Such a test probably needs the interface package loaded, so checking the same cases by hand on a recipe panel may be the more practical route.

@@ -2,6 +2,8 @@
  * Displays one ingredient slot of a recipe. SetColor plays one of three transitions chosen by an
  * index. SetSlot decides from a RecipeSlotSetting whether the slot shows a concrete turret's icon
  * and short name, or a placeholder icon with a short hint for slots limited by category or level.
+ * The concrete turret is settled first, so the category and level checks only concern slots that
+ * are not specific.
  * Neither method resets state it does not touch, so the result depends on what was shown before.
  */
 using FairyGUI;
@@ -25,6 +27,11 @@
         public Transition m_D;
         public Transition m_HandBook;
         public const string URL = "ui://jsuuai76ul9jb2mi";
+
+        // Placeholder icons for slots that are limited but name no concrete turret.
+        private const string CATEGORY_A_ICON_URL = "ui://jsuuai76fwf1b22b";
+        private const string CATEGORY_C_ICON_URL = "ui://jsuuai76fwf1b22c";
+        private const string LEVEL_ICON_URL = "ui://jsuuai76fwf1b22e";
 
         public static UI_C_BuildingMessage_Recipe_Item CreateInstance()
         {
@@ -74,33 +81,43 @@
 
         public void SetSlot(RecipeSlotSetting slotSetting)
         {
-            // Branches are tested in order. A non-specific slot limited to category A or C shows
-            // the category placeholder even if it also has a level limit.
-            if (slotSetting.SpecificSetting == false && slotSetting.CategoryLimitType == CategoryLimitTypes.Specific && slotSetting.Category == Turret.Category.A)
+            if (slotSetting.SpecificSetting == true)
             {
-                m_Loader_Icon.url = "ui://jsuuai76fwf1b22b";
-                m_Text_Name.text = "A?";
+                // A specific slot takes its icon and short name from the ingredient's own
+                // settings, whatever limits it may also carry.
+                m_Loader_Icon.url = ResourceManager.Inst.GetTextureUrl(slotSetting.IngredientSetting.Icon);
+                m_Text_Name.text = slotSetting.IngredientSetting.TurretSetting.GetLocalShortName();
+                return;
             }
-            else if (slotSetting.SpecificSetting == false && slotSetting.CategoryLimitType == CategoryLimitTypes.Specific && slotSetting.Category == Turret.Category.C)
+
+            // Only non-specific slots get here. Branches are tested in order, so a slot limited
+            // to category A or C shows the category placeholder even if it also has a level
+            // limit. If no branch matches, for example a slot with no limit, the icon and name
+            // keep their previous values.
+            bool categoryLimited = slotSetting.CategoryLimitType == CategoryLimitTypes.Specific;
+            if (categoryLimited && slotSetting.Category == Turret.Category.A)
             {
-                m_Loader_Icon.url = "ui://jsuuai76fwf1b22c";
-                m_Text_Name.text = "C?";
+                ShowPlaceholder(CATEGORY_A_ICON_URL, "A?");
             }
-            else if (slotSetting.SpecificSetting == false && slotSetting.LevelLimitType == LevelLimitTypes.Specific)
+            else if (categoryLimited && slotSetting.Category == Turret.Category.C)
+            {
+                ShowPlaceholder(CATEGORY_C_ICON_URL, "C?");
+            }
+            else if (slotSetting.LevelLimitType == LevelLimitTypes.Specific)
             {
                 // Reached only when no category placeholder applied. A level-limited slot with
                 // Level 3 shows "?3".
-                m_Loader_Icon.url = "ui://jsuuai76fwf1b22e";
-                m_Text_Name.text = "?" + slotSetting.Level.ToString();
+                ShowPlaceholder(LEVEL_ICON_URL, "?" + slotSetting.Level.ToString());
             }
-            else if (slotSetting.SpecificSetting == true)
-            {
-                // A specific slot takes its icon and short name from the ingredient's own
-                // settings. If no branch matches, for example a non-specific slot with no limit,
-                // the icon and name keep their previous values.
-                m_Loader_Icon.url = ResourceManager.Inst.GetTextureUrl(slotSetting.IngredientSetting.Icon);
-                m_Text_Name.text = slotSetting.IngredientSetting.TurretSetting.GetLocalShortName();
-            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder icon and a short hint for a slot that names no concrete turret.
+        /// </summary>
+        private void ShowPlaceholder(string iconUrl, string hint)
+        {
+            m_Loader_Icon.url = iconUrl;
+            m_Text_Name.text = hint;
         }
     }
 }
